Once a level built by rows exists, its words can be edited but its lines cannot: nobody can insert a line or take one out without rebuilding the whole level. Make both possible on the selected line, always keeping at least one line, with line objects numbered in order after an update.

Updating must also judge the words the level holds now rather than the text it was created from. It should refuse a level, or a row, left without any text, and no longer refuse one because the source text is blank. Loading a rows level should bring back its line texts.

A level made with LevelArchitecture.ROWS is a list of Wordline objects, and the creator treats that list as fixed once the level is built. The selection already exists as showLineIndex, and the program already uses it to pick a line and delete its last word. What is missing is the same kind of operation one level up: insert a line at the selection, or remove the selected line. Without it, a forgotten verse in the middle of a level means deleting everything and creating it again, which loses whatever has been set on individual words.

Adding those two operations exposes a weakness in the update path. updateWordsLevel starts by calling validateWordsLevelCreation, and for a paragraph that check is levelText.Trim().Length == 0. levelText is the source text, not the state of the level. The error logged on failure says the WordsLevel cannot be left without words, yet the condition never looks at the words. The ROWS side of that method probably does the same with textByLines.

Take a paragraph level created from "a dream" whose two words are then deleted one at a time. levelText still has seven characters, so today the check passes and the update goes on to lay out a level with no words in it. Placing the limits needs a first and a last word, so that most likely ends in an exception halfway through. Under the new check _wordList is empty, hasWordWithText returns false, and the update stops before anything has been moved.

The opposite case is wrong too. If the words are all there but levelText has been blanked in the inspector, the present check refuses a perfectly good level. The update has no need of that text, because it works from the words that already exist. With the new check such a level is accepted. This is a visible change, but it is the behaviour the error message already promises.

So I split the validation. The name and font checks apply to both paths and move into validateGeneralSettings. validateWordsLevelCreation calls it first and then keeps its own checks on the source text in the same order, so creating a level gives the same results and messages as now. validateWordsLevelUpdate calls the same general checks and then looks at the live words: the whole list for a paragraph, each line for rows. The note about levelName and levelText not being null has to be divided between the two methods, since each now trims only one of them.

An alternative would be to keep levelText and textByLines in step with every word edit and leave the single validation alone. I don't like it: each tool that touches a word would have to remember to rewrite the source text, and one that forgets brings the same fault back. Reading the words themselves cannot go stale.

For rows I require at least one word with text per line, not merely one word. A freshly inserted line holds a blank word, and a count alone would let it through as a line with nothing to stand on. An extra blank word beside real ones is still accepted, so adding an empty word to a line and updating before filling it in works as long as the line has other text. A paragraph made only of blank words is now refused, which follows from the same rule.

createEmptyLine inserts below the selection and moves the selection to the new line, so the per-word tools act on it straight away. It gives the line one empty word instead of an empty list. A Wordline is probably used to having a first and a last word, and handing it an empty list through createWordline would be a new situation for it. The word is also the thing the author wants to type into next. Its id is the current word count, so it doesn't follow reading order and can repeat after deletions; I leave ids as they are, since renumbering them might disturb anything that refers to a word by id.

deleteLine destroys the words first and then the line object, because I don't want to rely on every word being parented under its line. It refuses to remove the only line, as a rows level with no lines has nowhere to put its limits. If the selection was on the last line, it moves up by one: with three lines and showLineIndex at 2, two lines remain and the index becomes 1. If the first of three is deleted, the index stays at 0 and points at what used to be the second line.

Both operations go through canEditLines first. In a paragraph the lines are the product of wrapping, so inserting or removing one by hand would mean nothing at the next update, and the call is refused with a message. The selection is checked there as well. It is a public field that can be left over from a longer level, and a bad index in createEmptyLine would otherwise fail at Insert, after the word and line objects had already been put in the scene.

Neither operation lays the level out again. I considered calling updateWordsLevel at the end of each, but after an insertion it would always be refused, because the new line is still blank. Leaving the update to the author lets several lines be changed and then laid out once. The flat word list is rebuilt immediately through updateWordListByWordlines, so numWords is right without waiting. Until the update runs, neighbouring teleporters can still point at a deleted word, so the inspector should make it obvious that an update is pending.

Line object names need attention as well. createWordline names the object from its index, so inserting after the first of three lines produces a second "Wordline 2" beside the old one. updateTextRows already passes numLines to setConstructionData for every line, which renumbers the index but not the name. Setting the name in the same place gives "Wordline 1" to "Wordline 4" after the update, and closes the gap in the same way after a deletion.

Loading has a matching hole. getEditorDataFromPrefab assigns the level's lists and the controller, but nothing there reads the lines back into textByLines, so a loaded rows level may sit next to the line texts of whatever was edited before. Deleting and recreating it would then build the wrong text. For a level whose lines read "one two" and "three", textByLines becomes exactly those two strings. Blank words are skipped so that no double spaces appear. I do this only for ROWS, since a paragraph's wrapped lines are not its source.

Tests should pin down insertion in the middle and at the end, deletion of the first, a middle and the last line, and the refusals for the only line, a stale selection and a paragraph level. They should also check that an update is refused while the inserted line is blank and succeeds once it has text, with names and word order running in sequence. For the update check, one case should empty a paragraph while levelText stays filled, and another should blank levelText while the words remain. The inspector will need two buttons for the new operations, which is separate work.

@@ -92,9 +92,9 @@
             wordLevelCreated = true;
         }
 
-        bool validateWordsLevelCreation()
-        {
-            // levelName and levelText must not be null, since Trim is called on them directly.
+        bool validateGeneralSettings()
+        {
+            // levelName must not be null, since Trim is called on it directly.
             if (levelName.Trim() == string.Empty)
             {
                 Debug.Log("<color=red>Error: debe asignarle un nombre al nivel en General Settings.</color>");
@@ -107,6 +107,15 @@
                 return false;
             }
 
+            return true;
+        }
+
+        bool validateWordsLevelCreation()
+        {
+            if (!validateGeneralSettings())
+                return false;
+
+            // levelText must not be null, since Trim is called on it directly.
             if (levelArchitecture == LevelArchitecture.PARAGRAPH && levelText.Trim().Length == 0)
             {
                 Debug.Log("<color=red>Error: no se puede crear un Words Level sin palabras.</color>");
@@ -130,6 +139,45 @@
             }
 
             return true;
+        }
+
+        // An existing level is judged by the words it holds, not by the text it was created from,
+        // since words and lines are edited one by one after creation.
+        bool validateWordsLevelUpdate()
+        {
+            if (!validateGeneralSettings())
+                return false;
+
+            if (levelArchitecture == LevelArchitecture.PARAGRAPH)
+            {
+                if (hasWordWithText(_wordList))
+                    return true;
+
+                Debug.Log("<color=red>Error: no se puede actualizar un Words Level sin palabras.</color>");
+                return false;
+            }
+
+            for (int i = 0; i < _wordlines.Count; i++)
+            {
+                if (!hasWordWithText(_wordlines[i].words))
+                {
+                    Debug.Log("<color=red>Error: no se puede actualizar un Words Level por renglones si la linea " + i + " no tiene palabras.</color>");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        bool hasWordWithText(List<Word> words)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (words[i].text.Trim().Length > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         void createParagraph(string[] wordTextArray)
@@ -484,6 +532,28 @@
             _wordList = wordsLevel.wordList;
             _wordlines = wordsLevel.wordlines;
             _levelController = wordsLevel;
+
+            // Only rows have a text per line; the lines of a paragraph come from wrapping.
+            if (levelArchitecture == LevelArchitecture.ROWS)
+                textByLines = getTextByWordlines();
+        }
+
+        string[] getTextByWordlines()
+        {
+            string[] linesText = new string[_wordlines.Count];
+            for (int i = 0; i < _wordlines.Count; i++)
+            {
+                List<string> wordTextList = new List<string>();
+                for (int j = 0; j < _wordlines[i].words.Count; j++)
+                {
+                    string wordText = _wordlines[i].words[j].text.Trim();
+                    if (wordText != string.Empty)
+                        wordTextList.Add(wordText);
+                }
+                linesText[i] = string.Join(" ", wordTextList.ToArray());
+            }
+
+            return linesText;
         }
 
         /// <summary>
@@ -507,7 +577,7 @@
 
         public void updateWordsLevel()
         {
-            if (!validateWordsLevelCreation())
+            if (!validateWordsLevelUpdate())
             {
                 Debug.LogError("Error, no se puede dejar el WordsLevel sin palabras.");
                 return;
@@ -688,6 +758,9 @@
                 }
 
                 _wordlines[i].transform.position = Vector3.zero;
+                // Lines can be inserted or deleted between updates, so the object name is
+                // renumbered together with the line index.
+                _wordlines[i].gameObject.name = "Wordline " + (numLines + 1);
                 // Row widths again keep the trailing spacing, matching createTextRows.
                 _wordlines[i].setConstructionData(numLines, newWordsline, lineWidth, textSetup.wordSpacing, false);
 
@@ -744,6 +817,75 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a line below the selected one and selects it. The line holds one empty word to
+        /// be filled in; the layout is not recalculated until updateWordsLevel.
+        /// </summary>
+        public void createEmptyLine()
+        {
+            if (!canEditLines())
+                return;
+
+            int newLineIndex = showLineIndex + 1;
+            Word emptyWord = createWord(string.Empty, Word.Type.NONE, _wordList.Count, textSetup.font, textSetup.fontSize, textSetup.fontQualityRatio, textSetup.fontColor);
+            Wordline newWordLine = createWordline(newLineIndex, new List<Word> { emptyWord }, emptyWord.width, textSetup.wordSpacing, false);
+            _wordlines.Insert(newLineIndex, newWordLine);
+
+            showLineIndex = newLineIndex;
+            updateWordListByWordlines();
+        }
+
+        /// <summary>
+        /// Deletes the selected line with all its words. The layout is not recalculated until
+        /// updateWordsLevel.
+        /// </summary>
+        public void deleteLine()
+        {
+            if (!canEditLines())
+                return;
+
+            if (_wordlines.Count == 1)
+            {
+                Debug.Log("<color=red>Error: no se puede eliminar la única linea del nivel.</color>");
+                return;
+            }
+
+            Wordline wordline = _wordlines[showLineIndex];
+            _wordlines.RemoveAt(showLineIndex);
+
+            // Words are destroyed first because they may not be parented under the line.
+            for (int i = 0; i < wordline.words.Count; i++)
+            {
+                if (wordline.words[i] != null)
+                    DestroyImmediate(wordline.words[i].gameObject);
+            }
+            DestroyImmediate(wordline.gameObject);
+
+            // Deleting the last line moves the selection to the new last line.
+            if (showLineIndex == _wordlines.Count)
+                showLineIndex--;
+
+            updateWordListByWordlines();
+        }
+
+        bool canEditLines()
+        {
+            // The lines of a paragraph are wrapped again on each update, so they cannot be edited.
+            if (levelArchitecture != LevelArchitecture.ROWS)
+            {
+                Debug.Log("<color=red>Error: solo se pueden editar las lineas de un Words Level por renglones.</color>");
+                return false;
+            }
+
+            if (showLineIndex < 0 || showLineIndex >= _wordlines.Count)
+            {
+                Debug.Log("<color=red>Error: la linea " + showLineIndex + " no existe en el nivel.</color>");
+                return false;
+            }
+
+            return true;
+        }
+
         void setDataInLevelController()
         {
             // Must run after layout and colliders so the controller receives the final lists.
